The registration entry point can run the resolver registration several times for the same install directory, and it can hand a 32-bit process the 64-bit installs. The same directory listed under two names, or written with a trailing separator or different letter case, is registered once per listing. Calling the entry point again registers everything again. A 32-bit process also picks up the X64 variables because they share its prefix. When every listed entry is empty, nothing is tried at all, not even the executing assembly's folder.

Each distinct directory for the right architecture should be registered once per process.

The public Invoke takes the cached list of name/path pairs and calls the private Invoke(string) for every entry whose value is not null or empty. That call builds the path to the utilities assembly, finds RegisterForAssemblyResolution through GetMethodInfo, and invokes it. Nothing tracks which directories have been handled. If the list holds the same directory twice, the registration method runs twice. This happens whenever a directory appears under two variable names, or once from the environment and once from the integrator under another key. The comment in the public Invoke already admits it: "one path listed under two names is registered twice". FetchInstallPaths only drops an integrator pair when both key and value match an existing entry, so it does not prevent this.

The duplication goes further than exact repeats. The strings are compared as they are, so "C:\Mip\" and "c:\mip" count as two directories even though on Windows they name the same folder. A second call to the public Invoke walks the same cached list and runs every registration again. A resolver registration probably hooks an assembly-resolve event, and each extra run would probably add another handler doing the same work.

The architecture check has a gap of its own. InstallPathVariablePrefix returns "INSTALL_PATH_MIP_X64_" for a 64-bit process and "INSTALL_PATH_MIP_" otherwise. Its own comment says the shorter prefix also matches the X64 names. So a 32-bit process takes in the 64-bit install directories, which probably hold assemblies and native dependencies it cannot use. The prefix test alone cannot express "this prefix but not that longer one", so a second condition is needed.

Here is the 32-bit case with concrete values. Suppose INSTALL_PATH_MIP_A is C:\Mip and INSTALL_PATH_MIP_X64_A is C:\Mip64. Today both names start with "INSTALL_PATH_MIP_". Both pairs land in the list, and the registration method is looked up and invoked in C:\Mip and in C:\Mip64. With the change, a helper IsForOtherArchitecture returns true for any name starting with the X64 prefix when IntPtr.Size is not 8. The environment loop then keeps only INSTALL_PATH_MIP_A, and only C:\Mip is registered. In a 64-bit process the helper always returns false, so nothing changes there. I also apply the helper to the integrator pairs, but only as an exclusion. Integrator keys need not follow the variable naming at all, so requiring the prefix would drop legitimate entries. Rejecting only keys that carry the X64 prefix in a 32-bit process is safe.

For the duplicates I don't want to dedupe inside FetchInstallPaths. That list keeps name/value pairs, and keeping the names intact costs nothing. Instead the public Invoke turns the list into distinct directories right before registering. A NormalizeDirectory helper runs Path.GetFullPath and trims trailing separators, but never below the root, so "C:\" stays "C:\". It returns null for null or empty values and for anything GetFullPath rejects. That replaces the old IsNullOrEmpty check and also covers values that are not valid paths at all. Today such a value would only fail inside the swallowed LoadFrom.

Comparison uses a comparer chosen by platform: OrdinalIgnoreCase when the directory separator is a backslash, Ordinal otherwise. Folding case on a case-sensitive file system would merge directories that really are different.

Here is the duplicate case in a 64-bit process. Suppose INSTALL_PATH_MIP_X64_A is "C:\Mip\" and the integrator returns the pair ("Core", "c:\mip"). Today both survive FetchInstallPaths because the keys differ. The private Invoke then runs for "C:\Mip\" and for "c:\mip", and the registration method executes twice. With the change both values normalise to a form equal under OrdinalIgnoreCase. GetDistinctDirectories keeps only the first, in list order, and the method runs once. List order is kept, so environment entries still come before integrator entries.

For repeated calls I keep a static set, registeredDirectories, using the same comparer. A directory goes into the set only after its registration method has actually been found and has returned. For that, the private Invoke now returns a bool: true when the method was found and invoked, false when GetMethodInfo gave null. A directory whose utilities assembly is missing is therefore not remembered, and a later call can still pick it up if the file appears. A directory whose registration throws is not remembered either. The exception still propagates exactly as before, the remaining directories in that call are not visited as before, and the next call retries. That keeps the documented "exceptions raised by the registration method itself propagate" contract.

Because the set is shared static state, the body of the public Invoke now runs under a private lock object. Before, concurrent callers could at worst both compute installPaths, which was harmless. Now they could both mutate the HashSet, which is not safe. A recursive call from inside a registration method on the same thread re-enters the lock, since Monitor is reentrant. That behaves the same as today's recursion, so the lock adds no deadlock in that case.

The fallback changes a little. Today the executing assembly's folder is tried only when the list is empty. If the list holds entries whose values are all empty, or now all excluded or unusable, nothing at all is registered. The comment says "IF no installpath found, still try in same folder", and an entry with no usable path is effectively not an install path. So the fallback now triggers when the distinct directory list is empty. The folder goes through NormalizeDirectory and the registered set like any other, so repeated calls with no install paths also register it only once.

Some comments become false and need fixing. The property comment claims a 32-bit process matches the X64 variables. The comment in the environment loop says Invoke skips null values through IsNullOrEmpty. The comment in the public Invoke says a path listed twice is registered twice. The FetchInstallPaths summary should also say that other-architecture entries are left out there and that same-path duplicates are collapsed later. I also turn the literal prefixes into two constants so the property and the new helper share one spelling. The value the property returns stays the same.

The caller just calls PIIInvoker.Invoke() with no arguments and no result. The public signature stays, so it compiles unchanged. What it observes differs only as the task asks: fewer registration runs, and no 64-bit directories in a 32-bit process.

A test should pin several things down. First, a 32-bit process with both plain and X64 variables registers only the plain directory. Second, the same directory under two names, differing by a trailing separator or, on Windows, by case, is registered once. Third, a second call to Invoke registers nothing new. Fourth, a directory whose registration throws is retried on the next call. Fifth, a list made only of empty values falls back to the executing assembly's folder. The usual harness would be a stub utilities assembly whose RegisterForAssemblyResolution counts its calls.

@@ -24,20 +24,49 @@
         private const string assemblyResolverClassName = "Zentevik.EvvaVex.Private.Base.Utilities.Brokering.AssemblyResolver";
         private const string registerForAssemblyResolutionMethodName = "RegisterForAssemblyResolution";
 
+        private const string installPathVariablePrefix = "INSTALL_PATH_MIP_";
+        private const string x64InstallPathVariablePrefix = installPathVariablePrefix + "X64_";
+
         /// <summary>
         /// A 64-bit process (IntPtr.Size 8) gets "INSTALL_PATH_MIP_X64_". Otherwise it gets
-        /// "INSTALL_PATH_MIP_", which also prefixes the X64 names, so a 32-bit process matches
-        /// those variables as well.
+        /// "INSTALL_PATH_MIP_", which also prefixes the X64 names; those are rejected separately
+        /// by IsForOtherArchitecture, so a 32-bit process does not pick up 64-bit installs.
         /// </summary>
         private static string InstallPathVariablePrefix
         {
             get
             {
-                string prefix = "INSTALL_PATH_MIP_";
+                string prefix = installPathVariablePrefix;
 
                 if (IntPtr.Size == 8) //x64 bit machine
-                    prefix = prefix + "X64_";
+                    prefix = x64InstallPathVariablePrefix;
                 return prefix;
+            }
+        }
+
+        /// <summary>
+        /// True for names carrying the X64 prefix when this is not a 64-bit process. Such entries
+        /// point at installs this process cannot use. Always false in a 64-bit process.
+        /// </summary>
+        private static bool IsForOtherArchitecture(string name)
+        {
+            if (IntPtr.Size == 8 || name == null)
+                return false;
+
+            return name.StartsWith(x64InstallPathVariablePrefix);
+        }
+
+        /// <summary>
+        /// Paths on Windows are compared without regard to case; elsewhere they are compared
+        /// exactly.
+        /// </summary>
+        private static StringComparer DirectoryComparer
+        {
+            get
+            {
+                if (Path.DirectorySeparatorChar == '\\')
+                    return StringComparer.OrdinalIgnoreCase;
+                return StringComparer.Ordinal;
             }
         }
 
@@ -47,9 +76,20 @@
         /// </summary>
         private static
         IList<KeyValuePair<string, string>> installPaths = null;
+
+        /// <summary>
+        /// Normalised directories whose registration method has been found and has returned.
+        /// They stay here for the life of the process, so later calls to Invoke skip them.
+        /// </summary>
+        private static readonly HashSet<string> registeredDirectories = new HashSet<string>(DirectoryComparer);
+
+        private static readonly object registrationLock = new object();
+
         /// <summary>
         /// Environment entries come first, then integrator entries are appended. Contains compares
-        /// both key and value, so the same name with a different path is added twice.
+        /// both key and value, so the same name with a different path is added twice. Entries
+        /// for the other architecture are left out on both sides. The same path under different
+        /// names stays in this list; Invoke collapses those before registering.
         /// </summary>
         static IList<KeyValuePair<string, string>> FetchInstallPaths()
         {
@@ -58,10 +98,10 @@
                 foreach(DictionaryEntry variable in variableList)
                 {
                     string name =  variable.Key as string;
-                    if(name != null && name.StartsWith(InstallPathVariablePrefix))
+                    if(name != null && name.StartsWith(InstallPathVariablePrefix) && !IsForOtherArchitecture(name))
                     {
                         // The value is null when the environment value is not a string. Invoke
-                        // later skips such entries through IsNullOrEmpty.
+                        // later skips such entries because NormalizeDirectory returns null for them.
                         installPathList.Add(new KeyValuePair<string, string>(name, variable.Value as string));
                     }
                 }
@@ -72,6 +112,8 @@
                 for (int i = 0; i < installPathsFromSystemIntegrator.Count; i++)
                 {
                     KeyValuePair<string, string> keyValuePair = installPathsFromSystemIntegrator[i];
+                    if (IsForOtherArchitecture(keyValuePair.Key))
+                        continue;
                     if (!installPathList.Contains(keyValuePair))
                     {
                         installPathList.Add(keyValuePair);
@@ -135,40 +177,101 @@
             return methodInfo;
         }
         /// <summary>
-        /// Joins the directory and the utilities file name. Exceptions thrown inside the
-        /// registration method are not caught here.
-        /// </summary>
-        private static void Invoke(string path)
+        /// Joins the directory and the utilities file name. Returns true when the registration
+        /// method was found and has returned, false when it could not be found. Exceptions thrown
+        /// inside the registration method are not caught here.
+        /// </summary>
+        private static bool Invoke(string path)
         {
             string baseUtilitiesPath = (path + Path.DirectorySeparatorChar + baseUtilities);
             MethodInfo methodInfo = GetMethodInfo(baseUtilitiesPath, assemblyResolverClassName, registerForAssemblyResolutionMethodName);
             if (methodInfo != null)
             {
                 methodInfo.Invoke(null, null);
-            }
-        }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the full path without trailing separators, or null if the value is null, empty
+        /// or cannot be turned into a path. A root keeps its separator.
+        /// </summary>
+        private static string NormalizeDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            string root = Path.GetPathRoot(fullPath);
+            int rootLength = root == null ? 0 : root.Length;
+            while (fullPath.Length > rootLength &&
+                (fullPath[fullPath.Length - 1] == Path.DirectorySeparatorChar ||
+                 fullPath[fullPath.Length - 1] == Path.AltDirectorySeparatorChar))
+            {
+                fullPath = fullPath.Substring(0, fullPath.Length - 1);
+            }
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Normalised directories from the install path list in list order, with later duplicates
+        /// dropped. Entries whose value cannot be normalised are skipped.
+        /// </summary>
+        private static IList<string> GetDistinctDirectories(IList<KeyValuePair<string, string>> paths)
+        {
+            List<string> directories = new List<string>();
+            HashSet<string> seen = new HashSet<string>(DirectoryComparer);
+            if (paths != null)
+            {
+                foreach (var item in paths)
+                {
+                    string directory = NormalizeDirectory(item.Value);
+                    if (directory != null && seen.Add(directory))
+                        directories.Add(directory);
+                }
+            }
+            return directories;
+        }
+
         public static void Invoke()
         {
-            if (installPaths == null)
-            {
-                installPaths = FetchInstallPaths();
-            }
-
-            if (installPaths != null && installPaths.Count > 0)
-            {
-                // Each directory is visited in list order, so one path listed under two names is
-                // registered twice.
-                foreach (var item in installPaths)
-                {
-                    if(!string.IsNullOrEmpty(item.Value))
-                        Invoke(item.Value);
-                }
-            }
-            else
-            { // IF no installpath found, still try in same folder
-                Assembly executingAssembly = Assembly.GetExecutingAssembly();
-                string directory = Path.GetDirectoryName(executingAssembly.Location);
-                Invoke(directory);
+            lock (registrationLock)
+            {
+                if (installPaths == null)
+                {
+                    installPaths = FetchInstallPaths();
+                }
+
+                IList<string> directories = GetDistinctDirectories(installPaths);
+                if (directories.Count == 0)
+                { // IF no usable installpath found, still try in same folder
+                    Assembly executingAssembly = Assembly.GetExecutingAssembly();
+                    string directory = NormalizeDirectory(Path.GetDirectoryName(executingAssembly.Location));
+                    if (directory != null)
+                        directories.Add(directory);
+                }
+
+                // Each distinct directory is registered once per process, in list order. It is
+                // recorded only after its registration method returns, so a directory whose
+                // utilities assembly is missing, or whose registration throws, is tried again on
+                // the next call.
+                foreach (string directory in directories)
+                {
+                    if (registeredDirectories.Contains(directory))
+                        continue;
+                    if (Invoke(directory))
+                        registeredDirectories.Add(directory);
+                }
             }
         }
     }
